The platform can pair a device and hand it to the host, but it cannot unpair one. A device that goes away stays listed in PairedDevices and keeps receiving debug changes. Subclasses need a way to drop a paired device and tell the host.

Today the paired map only grows. establishPairedDevice stores the device under its lock and reports "added: ..." to the host. filterPairedDevice and pairedDevice only read the map. A subclass has nothing to call when a camera or sensor disappears. The stale entry stays in PairedDevices, which the host reads, and handleDebug keeps pushing the console delegate to it.

I want a protected removePairedDevice beside establishPairedDevice, with the same shape. It takes the map lock, removes the entry, and reports outside the lock. That matches the existing comment that the report runs outside the lock. It returns false when the device was not paired, so a caller can tell a no-op from a real removal, and nothing is reported in that case. I use TryGetValue followed by Remove, not a bare Remove. I need the removed CPLLCSDKPairedDevice for two things: the report text, "removed: {0}", which mirrors "added: {0} [...]", and detaching its console. Once the device is out of the map, handleDebug no longer reaches it. If it kept its current delegate, it would go on writing lines after debug is turned off. So I call setConsole(null) on it, the same call handleDebug makes with onConsole when debug is off.

One comment becomes false. PairedDevices promises the devices "in the order established". A Dictionary keeps insertion order only while nothing has been removed, because a freed slot is reused by the next insert. I reword that summary so it no longer promises the order once a removal has happened.

Example: pair A, then B. PairedDevices gives [A, B]. After removePairedDevice(A), it returns true, the host sees "removed: A", and PairedDevices gives [B]. A second removePairedDevice(A) returns false and reports nothing. A test should check both calls, the single report line, and that a later setDebug(true) no longer reaches the removed device.

@@ -74,7 +74,10 @@
         protected bool isDebugInProperty { get; private set; }
         protected Dictionary<string, string> inError { get { return Outputs; } }
 
-        /// <summary>The devices handed on to the host, in the order established.</summary>
+        /// <summary>
+        /// The devices handed on to the host and not yet removed, in the order established until a
+        /// device is removed; after that the order is no longer guaranteed.
+        /// </summary>
         public List<CPLLCSDKPairedDevice> PairedDevices { get { lock (paired) return paired.Values.ToList(); } }
 
         /// <summary>The host's debug property: on makes every part write its console lines.</summary>
@@ -201,6 +204,22 @@
             report(string.Format("added: {0} [{1}]", pairedDevice, uxCategory));
         }
 
+        /// <summary>Unpairs the device and tells the host; false when it was not paired.</summary>
+        protected bool removePairedDevice(SOLNOTECBaseDevice device)
+        {
+            CPLLCSDKPairedDevice removed;
+            lock (paired)
+            {
+                if (!paired.TryGetValue(device, out removed))
+                    return false;
+                paired.Remove(device);
+            }
+            // handleDebug no longer reaches it, so it must not keep the current console delegate.
+            removed.setConsole(null);
+            report(string.Format("removed: {0}", removed));
+            return true;
+        }
+
         public override void Dispose()
         {
             onConsole?.Invoke(name + ".Dispose");
